The level builder repeats the same small recipes by hand. Both effect zones, the bat's hit box and the stun zone, take three statements each: an object tagged "aoe", a trigger box, and an areaOfEffect with its type. The two overlay screens repeat the CanvasGroup setup, the guard's waypoints repeat their initializer, and six empty child objects each spell out a zero position. A new zone or screen means copying these steps and risks missing one. Each kind of piece should be built one way, with the resulting level exactly as it is today.

buildLevel puts the level together from make, body, box and add. Most of it is written out longhand, and some recipes appear more than once. The bat's hit box is made with make(1f, 0f, bat, false, "aoe"), then box(batCollider, 1f, 1f, true), then add<areaOfEffect>(batCollider).Type = areaOfEffect.EffectType.Bat. The stun zone repeats the same three steps with make(0.5f, -4f, tag: "aoe"), box(stun, 1f, 2f, true) and the Stun type. The only differences are the position, the parent, whether it is active, the size and the type.

The two overlays follow the same pattern. Each is add<CanvasGroup>(make(0f, 0f)) stored in a field, followed by add<bustedScreen> or add<defendedScreen> on that CanvasGroup's gameObject. The two roaming waypoints are both new Guard.RoamingWaypoint { Target = make(x, y).transform, waitTime = w }. The bat holder, the key holder, the view, the sprite, the cross eyes and the spiral are all make(0f, 0f, parent) or make(0f, 0f, parent, false).

None of this is wrong today. It is copying, though, and a third effect zone would mean writing a fourth box call and hoping the tag and trigger flag match. So I want one helper per recipe, each named for what it builds.

For the zones I add effect(type, x, y, width, height, parent, active). It calls make with the tag "aoe", adds a trigger box of the given size, adds areaOfEffect with the given Type, and returns the object. I considered having it take an already-made GameObject, the way box does. But both callers tag the object "aoe", and keeping make inside the helper means the tag cannot be forgotten. parent defaults to null and active to true, which matches how the stun zone is made today. The bat call passes bat and active: false.

The order inside effect is deliberate: make, then box, then add<areaOfEffect>, then set Type. That is the order both current call sites use. An active object like the stun zone may run its component's start-up code when the component is added. Setting Type after AddComponent is what happens now, and I keep it that way rather than reorder anything. The stun zone's local variable goes away, because nothing after those three lines reads it.

For the overlays I add screen<T>(), constrained like add<T> with Component and new(). It adds a CanvasGroup to a fresh object at the origin, adds T beside it, and returns the CanvasGroup. The busted and defended lines each become a single assignment. _busted and _defended still hold the CanvasGroup, so Play keeps reading their alpha as before.

For the waypoints I add waypoint(x, y, waitTime), which returns the initialized RoamingWaypoint. For the empty children I add child(parent, active = true), which is just make(0f, 0f, parent, active). The comment above the bat holder still holds: the holders are still inactive children of the hero.

What needs the most care is creation order. The GameObjects should be created in the same sequence, in case the engine updates or finds objects in that order. Inside the add<Guard> call, C# evaluates arguments left to right. So npcWalker is added first. Then viewCone goes on view, then the SpriteRenderer on sprite, then the cross-eyes child, then the spiral child, then the target at -3.5, 2.5 and the one at 4.5, 2.5. I keep child(guard, false) and waypoint(...) inline in that same argument list in the same positions, so the order does not change. view and sprite are still made before the call, in the same order, with add<MeshFilter>(view) between them. In the bat block, the key holder is still made inline inside the add<player> argument list, after the bat's hit box, as it is now.

Here is a concrete case. The stun zone today is an active object at 0.5, -4 with no parent, tag "aoe", a 1 by 2 trigger box, and an areaOfEffect of type Stun. With the new lines, effect(areaOfEffect.EffectType.Stun, 0.5f, -4f, 1f, 2f) calls make(0.5f, -4f, null, true, "aoe"), then box(g, 1f, 2f, true), then sets the Type to Stun. That gives the same object, the same components and the same values. The bat's hit box was make(1f, 0f, bat, false, "aoe") with a 1 by 1 trigger. Now effect(areaOfEffect.EffectType.Bat, 1f, 0f, 1f, 1f, bat, active: false) makes the same object, one unit ahead of the bat holder and inactive.

For the guard's first waypoint, the old code is new Guard.RoamingWaypoint { Target = make(-3.5f, 2.5f).transform, waitTime = 2f }. The new waypoint(-3.5f, 2.5f, 2f) builds exactly that. The second waypoint is 4.5, 2.5 with a wait of 1, and it also matches.

Callers are not affected. Program.Play and Main are unchanged, and none of the new helpers is public. Tests call Program.Play("2 a"), and that must give the same string as today. It does, because the static constructor still registers the same two scene builders, and buildLevel still produces the same objects and field values in the same order. The reflection in add<T> is untouched. screen<T> calls add<T> with no field pairs, so GetField is never reached for those components.

A test should pin the output of Play after the level loads. That means the line giving player and guard positions, key, stunned, out, sight, and the busted and defended alphas, before and after walking the hero through the stun gap at x 0 to 1 and y -5 to -3. If the stun zone's size, tag or type had drifted, the stunned field would show it. A line pressing bat, then ticking with the guard nearby, would catch a wrong hit box offset or a hit box left active by mistake.

@@ -57,31 +57,24 @@
 		box(make(0.5f, 1f, layer: "walls"), 1f, 8f);
 		var hero = body(make(-7.5f, -4.5f, tag: "Player", layer: "player"));
 		// Bat and key holders start inactive, as children of the hero so they move with it.
-		var bat = make(0f, 0f, hero, false);
+		var bat = child(hero, false);
 		// The bat's hit box sits one unit ahead of the hero.
-		var batCollider = make(1f, 0f, bat, false, "aoe");
-		box(batCollider, 1f, 1f, true);
-		add<areaOfEffect>(batCollider).Type = areaOfEffect.EffectType.Bat;
-		add<player>(hero, "_batObj", bat, "_keyObj", make(0f, 0f, hero, false), "_batCollider", batCollider);
+		var batCollider = effect(areaOfEffect.EffectType.Bat, 1f, 0f, 1f, 1f, bat, active: false);
+		add<player>(hero, "_batObj", bat, "_keyObj", child(hero, false), "_batCollider", batCollider);
 		var guard = body(make(-3.5f, 2.5f, tag: "enemy"));
-		var view = make(0f, 0f, guard);
+		var view = child(guard);
 		add<MeshFilter>(view);
-		var sprite = make(0f, 0f, guard);
+		var sprite = child(guard);
 		// Fields are set by name through reflection, so every name must match a non-public field
 		// of that component.
 		_guard = add<Guard>(guard, "_walker", add<npcWalker>(guard, "_level", grid, "_waypointDistanceThreshold", 0.1f),
 			"_view", add<viewCone>(view, "_rayCount", 9u, "_viewDistance", 6f), "_sprite", sprite.transform, "_spriteRenderer", add<SpriteRenderer>(sprite),
-			"_crossEyes", make(0f, 0f, guard, false), "_spiral", make(0f, 0f, guard, false).transform, "_roamingWaypoints", new[] {
-				new Guard.RoamingWaypoint { Target = make(-3.5f, 2.5f).transform, waitTime = 2f },
-				new Guard.RoamingWaypoint { Target = make(4.5f, 2.5f).transform, waitTime = 1f } });
+			"_crossEyes", child(guard, false), "_spiral", child(guard, false).transform,
+			"_roamingWaypoints", new[] { waypoint(-3.5f, 2.5f, 2f), waypoint(4.5f, 2.5f, 1f) });
 		// The stun zone sits in the gap under the wall.
-		var stun = make(0.5f, -4f, tag: "aoe");
-		box(stun, 1f, 2f, true);
-		add<areaOfEffect>(stun).Type = areaOfEffect.EffectType.Stun;
-		_busted = add<CanvasGroup>(make(0f, 0f));
-		add<bustedScreen>(_busted.gameObject);
-		_defended = add<CanvasGroup>(make(0f, 0f));
-		add<defendedScreen>(_defended.gameObject);
+		effect(areaOfEffect.EffectType.Stun, 0.5f, -4f, 1f, 2f);
+		_busted = screen<bustedScreen>();
+		_defended = screen<defendedScreen>();
 	}
 
 	static GameObject make(float x, float y, GameObject parent = null, bool active = true, string tag = null, string layer = "Default") {
@@ -92,6 +85,9 @@
 		g.SetActive(active);
 		return g;
 	}
+
+	// An empty object at the parent's own position.
+	static GameObject child(GameObject parent, bool active = true) => make(0f, 0f, parent, active);
 
 	static GameObject body(GameObject g) {
 		add<Rigidbody2D>(g);
@@ -105,6 +101,16 @@
 		c.isTrigger = trigger;
 	}
 
+	// A trigger box tagged aoe, with an areaOfEffect of the given type.
+	static GameObject effect(areaOfEffect.EffectType type, float x, float y, float width, float height, GameObject parent = null, bool active = true) {
+		var g = make(x, y, parent, active, "aoe");
+		box(g, width, height, true);
+		add<areaOfEffect>(g).Type = type;
+		return g;
+	}
+
+	static Guard.RoamingWaypoint waypoint(float x, float y, float waitTime) => new Guard.RoamingWaypoint { Target = make(x, y).transform, waitTime = waitTime };
+
 	static T add<T>(GameObject g, params object[] fields) where T : Component, new() {
 		var c = g.AddComponent<T>();
 		// fields is name and value pairs. GetField only finds fields declared on T itself, and a
@@ -112,4 +118,11 @@
 		for(int i = 0; i < fields.Length; i += 2) typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(c, fields[i + 1]);
 		return c;
 	}
+
+	// A CanvasGroup on a new object at the origin, with T added beside it.
+	static CanvasGroup screen<T>() where T : Component, new() {
+		var group = add<CanvasGroup>(make(0f, 0f));
+		add<T>(group.gameObject);
+		return group;
+	}
 }
